Deleting a train misbehaves when the save does not complete. If the caller cancels, the handler logs an error and returns the generic "An error occurred while deleting the train" result, as though something had broken. And after any unsuccessful save the loaded train keeps its deletion timestamp, so a later save on the same context can still delete a train whose deletion was reported as failed.

Cancellation requested by the caller should reach the caller as cancellation and not be logged as an error. An unsuccessful delete should leave no deletion waiting to be saved. Other failures keep today's result and message.

The handler stamps DeletedAt on the loaded train, calls SaveChangesAsync, and wraps everything in one catch for Exception. That is fine while the save succeeds. What interests me is what happens when it does not, because two things go wrong there and both misstate the outcome of the delete.

The first is cancellation. The token goes into SaveChangesAsync, so when the caller cancels, an OperationCanceledException can come out of that call. The single catch takes it like any other exception, and the comment there says so openly. The log gets an error entry and the caller gets Success false with "An error occurred while deleting the train". Nothing was broken; the caller withdrew the request. Code further up that would stop on a cancellation never learns that there was one.

The second is the stamp itself. The header comment says the handler loads a train that is not yet deleted, so DeletedAt is null in the stored row at that point. The assignment changes the tracked object before the save is attempted. If the save throws, nothing puts the object back. The handler reports failure, yet the context still holds a train with a timestamp on it, and that is precisely the change the next SaveChangesAsync on the same context would write.

Take train A with DeletedAt null, and a save that fails on a dropped connection at 12:00 UTC. Today the caller receives Success false and A sits in the context with DeletedAt at 12:00. If the same scope then deletes train B and that save works, A's timestamp goes out with it. Two trains are gone, one of them after its deletion was reported as failed. With the stamp taken back, A's DeletedAt is null again when B is saved, and only B ends up deleted. Whether a context really serves several commands depends on how it is registered, probably once per request, but the handler should not leave the trap behind in any case.

Now take the same train A with the caller's token cancelled while the save is running, and the save throwing OperationCanceledException. Today that yields an error log and the generic failure result. Afterwards the stamp is cleared, one informational entry is logged, and the OperationCanceledException travels on to the caller. That is a visible change: anyone who relied on always getting a result object back will now see an exception in this one situation. I think it is the right contract for a method that accepts a CancellationToken, and I want it written on HandleAsync and in the header, which currently promises that exceptions never escape.

I restrict the new catch with a check on cancellationToken.IsCancellationRequested. An OperationCanceledException can also come from an internal timeout the caller had nothing to do with, and from the caller's side that is an ordinary failure. With the condition in place, such a case falls through to the general catch and keeps its error log and its message. The other consequence is that a provider which reports a cancelled command with a different exception type still lands in the general catch, as it does now. I accept that, since treating every exception as a cancellation once the token is set could hide a genuine database error.

For the stamp, I put a small try around the save alone, reset DeletedAt to null and rethrow. The outer catch blocks then decide how to report the failure, so the reset is written once and covers both the cancelled and the failed path. Doing it in the outer blocks would mean declaring the train outside the try and repeating the reset in each of them. Null is the correct value to restore, rather than whatever the object held beforehand, because the handler only works on trains whose stored row is not deleted.

Another way would be to discard all pending changes on the context, or to detach the train. I prefer not to. The context may carry work from other code in the same scope, and this handler has no business throwing that away. It should undo the one assignment it made and nothing else.

There is a limit I want to be honest about. After a failed save the change tracker probably still regards the DeletedAt column as modified, even with its old value back. A later save on that context may then write null for it. For a train that is still live this changes nothing. It would matter only if the row had been deleted in the meantime, either by another request or because the database committed while the acknowledgement was lost. That window is narrow, and it is a better position than today's, where the same later save performs a deletion the caller was told had not happened.

The comments have to move with the behaviour. The header's claim that any thrown exception comes back as a result stops being true, and so does the note in the general catch that includes cancellation. I also want the result type to say that a cancelled delete produces no result at all, and the Success property to say that it is true only once the timestamp has been saved. The failure message is untouched, so code that shows it sees the same text.

Tests should pin down four cases. A save that throws an ordinary exception returns Success false with the existing message and leaves DeletedAt null on the train. A save that throws OperationCanceledException with the caller's token cancelled lets that exception out, also with DeletedAt null, and logs no error. The same exception with an uncancelled token still gives the generic failure result. A normal save returns Success true and keeps the UTC timestamp.

One more test is worth having against a real context: make the first save fail, run a second save on the same context that succeeds, and check that the first train's row still has no DeletedAt. That exercises the actual harm, whereas checking the property in memory covers only the mechanism.

@@ -1,8 +1,13 @@
 /*
  * Soft-deletes a train within the caller's organization. The handler reads the current tenant id,
  * loads the matching train that is not yet deleted, stamps its DeletedAt with the current UTC time
- * and saves. A missing tenant, a missing train or any thrown exception comes back as a result with
- * Success false and a message, never as an exception.
+ * and saves. A missing tenant, a missing train or a failure while deleting comes back as a result
+ * with Success false and a message. Cancellation through the caller's token is the exception to
+ * that: it leaves the handler as an OperationCanceledException, because the caller gave up on the
+ * delete and nothing went wrong.
+ *
+ * When the save does not go through, the DeletedAt stamp is taken back from the loaded train, so a
+ * later save on the same context does not carry out a delete that was reported as failed.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -24,10 +29,14 @@
 }
 
 /// <summary>
-/// Result of the delete train operation.
+/// Result of the delete train operation. A delete that the caller cancels produces no result; the
+/// handler throws OperationCanceledException instead.
 /// </summary>
 public class DeleteTrainResult
 {
+    /// <summary>
+    /// True only once the train's DeletedAt has been saved.
+    /// </summary>
     public bool Success { get; set; }
     /// <summary>
     /// Set only when Success is false. It is null on success.
@@ -54,6 +63,13 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Soft-deletes the train and reports the outcome.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// The delete was cancelled through <paramref name="cancellationToken"/>. Every other failure is
+    /// returned as a result with Success false.
+    /// </exception>
     public async Task<DeleteTrainResult> HandleAsync(DeleteTrainCommand command, CancellationToken cancellationToken = default)
     {
         try
@@ -96,7 +112,20 @@
             // The row stays in the table; only DeletedAt is set, in UTC, and the save below
             // persists it.
             train.DeletedAt = DateTime.UtcNow;
-            await _context.SaveChangesAsync(cancellationToken);
+
+            try
+            {
+                await _context.SaveChangesAsync(cancellationToken);
+            }
+            catch
+            {
+                // The context still tracks this train. Left in place, the stamp would be written by
+                // the next save on the same context, although this delete is about to be reported as
+                // failed or cancelled. The stored row had no DeletedAt when it was loaded, so null
+                // is the value to go back to. The outer catch blocks decide how to report it.
+                train.DeletedAt = null;
+                throw;
+            }
 
             _logger.LogInformation(
                 "Successfully deleted train {TrainId} for organization {OrganizationId}",
@@ -104,10 +133,17 @@
 
             return new DeleteTrainResult { Success = true };
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller asked to stop, so this is not an error. It is passed on for the caller to
+            // see as a cancellation.
+            _logger.LogInformation("Deleting train {TrainId} was cancelled by the caller", command.Id);
+            throw;
+        }
         catch (Exception ex)
         {
-            // Any exception, including cancellation through the token, is logged and turned into a
-            // generic failure result.
+            // Any other exception is logged and turned into a generic failure result. That includes
+            // an OperationCanceledException the caller did not ask for, such as an internal timeout.
             _logger.LogError(ex, "Error deleting train {TrainId}", command.Id);
             return new DeleteTrainResult
             {
